The two derived texts on a non-conformity row can come out blank even though the row has a name to show. TipoCsvTipoLaudoProjetoTipoServico never falls back to the service type its name ends with, so a row that has only a service type gives an empty text. In both that property and Escopo, a name made only of spaces also hides the filled names after it. Skip blank names in both, and let the combined text end with the service type. Escopo must not show the service type, and should be empty when its names are all blank.

FetchObject builds two texts from the name columns of a row. Escopo starts as TipoCsvNome, is replaced by TipoLaudoNome if it is empty, and then by ProjetoSisLitIdentificacao if it is still empty. TipoCsvTipoLaudoProjetoTipoServico goes through exactly the same three steps in a second copy of the same code. The comment on its field even says that after loading the two fields always hold the same text.

That sameness is the first sign of trouble. A second property with a long name that always equals Escopo carries no information of its own. The name lists its sources in order: TipoCsv, TipoLaudo, Projeto, TipoServico. The first three match the three steps in the code, and the fourth has no step at all. I infer that the service type was meant to be the last resort and was probably lost when the Escopo block was copied, since nothing in the code states the intent outright.

The second weakness is the test used at each step. string.IsNullOrEmpty is false for a string of spaces, so a TipoCsvNome of two spaces counts as a real name. The chain stops there and a perfectly good TipoLaudoNome is never looked at. Whoever reads the text sees nothing, just as with an empty value, but the fallback meant to prevent that has not run. Both copies have this flaw.

Two rows show the difference. Take one where TipoCsvNome, TipoLaudoNome and ProjetoSisLitIdentificacao are null and TipoServico is "Vistoria". SafeDataReader turns the nulls into empty strings, so today both derived texts end as "". With the new logic Escopo is still "", while TipoCsvTipoLaudoProjetoTipoServico becomes "Vistoria".

Now take a row where TipoCsvNome is two spaces, TipoLaudoNome is "Laudo A" and TipoServico is "Vistoria". Today both derived texts are the two spaces. With the new logic both are "Laudo A", because the first name is passed over and the second has text. The service type plays no part, since a better name comes before it.

I want the rule written once. Adding a fourth if to the second block would cure the missing step, but it would leave two parallel chains, and the blank test would have to be corrected in every condition of both. Duplication is the likely reason the two drifted from their names in the first place. A small private helper that takes names in order and returns the first one with text states the rule in one place, and each derived field then becomes a single assignment.

The combined text can be expressed through Escopo itself: it is Escopo when that has text, otherwise the service type. This reads better than listing four names again, and it guarantees that the two properties agree whenever any of the three scope names is filled. They can differ only when Escopo is empty, which is precisely the case the longer property is there to cover.

I considered giving Escopo the service type as well and decided against it. Its name promises a scope, and an empty scope is a truthful answer when none of its three sources is filled. Nothing in the name or the existing comment points to a fourth step there. Keeping it at three also gives the two properties a reason to exist side by side.

For the blank test I prefer a check on the trimmed length to string.IsNullOrWhiteSpace. The latter needs version 4 of the framework, and a Csla class written in this style may well be built for an older one. Trim and Length work everywhere. The trimming serves only the decision: the chosen name is returned as it was read, so a value such as " Laudo A" keeps its leading space and existing texts do not shift.

One result changes when nothing useful is found. Today, a row whose TipoCsvNome is spaces gives those spaces as Escopo, whatever the other columns hold. The helper returns string.Empty when no candidate has text, so Escopo becomes truly empty on such a row if the other two names are blank too. I think that is the better outcome, because anyone testing for an empty scope gets a straight answer, but it is a visible difference and belongs in the request.

The derived values can be built from the fields already loaded instead of reading the same columns by name again. TipoCsvNome, TipoLaudoNome and ProjetoSisLitIdentificacao are each assigned just before the fallback starts, so the values are identical. It does make order matter inside FetchObject: the derived assignments have to come after the plain ones, and Escopo before the combined text. I put them at the end and say so in a comment. The plain properties still return exactly what the row holds, blank or not.

On the caller side, ItensNaoConformidade copies both properties into its own fields, so it picks up the corrected texts without any work. The public names and types stay as they are. What still has to be checked is whether a report layout prints TipoServico right beside the combined text, in which case a row with only a service type would show it twice. That would be a layout matter, and still better than a blank.

Several comments become false and need to follow. The opening description says both derived values use three name columns, the field comment says the two are always equal, and the summary on FetchObject refers to IsNullOrEmpty fallbacks. I also want a short summary on each of the two properties, because the difference between them is now real and a reader choosing one should not have to open the loading code to learn it.

A test should load rows through a SafeDataReader and pin down a few cases: each of the three scope names winning in turn, only the service type filled, a first name of spaces followed by a filled one, and all four blank. For each it should check both properties, since the point is where they agree and where they part. One more case with padding around a real name should confirm that the text comes through untrimmed.

@@ -2,8 +2,10 @@
  * Materialises one row of the non-conformity view into a fixed set of read-only text and date
  * properties. The list class reads each row through GetNaoConformidadeSivWinViewChild, which
  * passes the reader through the private constructor and Fetch to FetchObject. Only FetchObject
- * assigns the fields, so values do not change after loading. Two derived values, Escopo and
- * TipoCsvTipoLaudoProjetoTipoServico, take the first non-empty of three name columns.
+ * assigns the fields, so values do not change after loading. Two values are derived from the name
+ * columns, and both skip names that are empty or only spaces. Escopo takes the first filled one
+ * of TipoCsvNome, TipoLaudoNome and ProjetoSisLitIdentificacao.
+ * TipoCsvTipoLaudoProjetoTipoServico does the same and then falls back to TipoServico.
  */
 using System;
 using Csla;
@@ -28,8 +30,8 @@
         private string _escopo = string.Empty;
         private string _nomeInspetor = string.Empty;
         /// <summary>
-        /// Filled by the same fallback as _escopo, so after loading the two fields always hold the
-        /// same text.
+        /// Holds the same text as _escopo when that one is filled, and the service type when it is
+        /// not. After loading, the two fields differ only in rows without any scope name.
         /// </summary>
         private string _tipoCsvTipoLaudoProjetoTipoServico = string.Empty;
 
@@ -71,6 +73,10 @@
             get { return _tipoServico; }
         }
 
+        /// <summary>
+        /// First filled name among TipoCsvNome, TipoLaudoNome and ProjetoSisLitIdentificacao.
+        /// Empty when all three are blank; the service type is never used here.
+        /// </summary>
         public string Escopo
         {
             get { return _escopo; }
@@ -91,6 +97,11 @@
             get { return _projetoSisLitIdentificacao; }
         }
 
+        /// <summary>
+        /// First filled name among TipoCsvNome, TipoLaudoNome, ProjetoSisLitIdentificacao and
+        /// TipoServico, in the order the property name gives. Unlike Escopo, it is empty only when
+        /// the service type is blank too.
+        /// </summary>
         public string TipoCsvTipoLaudoProjetoTipoServico
         {
             get { return _tipoCsvTipoLaudoProjetoTipoServico; }
@@ -104,6 +115,33 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Returns the first of the given names that has text, in the order they are passed. The
+        /// name is returned as it was read, without trimming. If none has text, the result is an
+        /// empty string, even when some of the names hold spaces.
+        /// </summary>
+        private static string PrimeiroNomePreenchido(params string[] nomes)
+        {
+            foreach (string nome in nomes)
+            {
+                if (TemTexto(nome))
+                {
+                    return nome;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A name made only of spaces shows nothing to the reader, so it counts as not filled, the
+        /// same as an empty one.
+        /// </summary>
+        private static bool TemTexto(string nome)
+        {
+            return !string.IsNullOrEmpty(nome) && nome.Trim().Length > 0;
+        }
+
         /// <summary>
         /// The order-service number is the identity, so several non-conformities from the same
         /// order share one identity value in the Csla base class.
@@ -136,7 +174,8 @@
 
         /// <summary>
         /// Csla's SafeDataReader returns an empty string from GetString for a database null. This
-        /// lets the IsNullOrEmpty fallbacks below treat a null value the same as an empty one.
+        /// lets the fallbacks below treat a null value the same as an empty one. The derived texts
+        /// are assigned last, because they are built from the fields loaded before them.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
@@ -152,36 +191,19 @@
             _tipoCsvNome = dr.GetString("TipoCsvNome");
             _tipoLaudoNome = dr.GetString("TipoLaudoNome");
             _projetoSisLitIdentificacao = dr.GetString("ProjetoSisLitIdentificacao");
+            _nomeInspetor = dr.GetString("NomeInspetor");
+
             // The fallback order is TipoCsvNome first, then TipoLaudoNome, then
-            // ProjetoSisLitIdentificacao. For example, a row with a null TipoCsvNome and a
-            // non-empty TipoLaudoNome takes the TipoLaudoNome text. If all three are empty, Escopo
-            // stays empty.
-            _escopo = dr.GetString("TipoCsvNome");
-            
-            if (string.IsNullOrEmpty(_escopo))
-            {
-                _escopo = dr.GetString("TipoLaudoNome");
-            }
-
-            if (string.IsNullOrEmpty(_escopo))
-            {
-                _escopo = dr.GetString("ProjetoSisLitIdentificacao");
-            }
-
-            _nomeInspetor = dr.GetString("NomeInspetor");
-
-            // Uses the same three-step fallback as Escopo.
-            _tipoCsvTipoLaudoProjetoTipoServico = dr.GetString("TipoCsvNome");
-
-            if (string.IsNullOrEmpty(_tipoCsvTipoLaudoProjetoTipoServico))
-            {
-                _tipoCsvTipoLaudoProjetoTipoServico = dr.GetString("TipoLaudoNome");
-            }
-
-            if (string.IsNullOrEmpty(_tipoCsvTipoLaudoProjetoTipoServico))
-            {
-                _tipoCsvTipoLaudoProjetoTipoServico = dr.GetString("ProjetoSisLitIdentificacao");
-            }
+            // ProjetoSisLitIdentificacao. For example, a row with a null or blank TipoCsvNome and a
+            // filled TipoLaudoNome takes the TipoLaudoNome text. If all three are blank, Escopo is
+            // empty.
+            _escopo = PrimeiroNomePreenchido(
+                _tipoCsvNome,
+                _tipoLaudoNome,
+                _projetoSisLitIdentificacao);
+
+            // Escopo already covers the first three names, so only the service type is left to try.
+            _tipoCsvTipoLaudoProjetoTipoServico = PrimeiroNomePreenchido(_escopo, _tipoServico);
 
         }
         #endregion
